When the handler looks for a local server, it stops at the first matching answer even if that server is already in the tree, so a second local server of the same kind is never reached. Listeners to the connected event are then told about every known connection again, although nothing new was made. An answer carrying neither a protocol nor a name also breaks the search.

Wanted, for both kinds of server: known servers are passed over in favour of the next match, unidentifiable answers are ignored, and listeners hear about each connection only once while it stays in the tree.

The two connect methods share one skeleton. Each runs a broadcast search through `GetSearchResults`, ignores answers whose address is not `LoopBackIP`, and then decides whether an answer is of the wanted kind. If a `PROTOCOL` key is present it must match case-insensitively; if not, the `NAME` value must contain an expected text, and the protocol is written into the packet before connecting. The first answer to pass is handed to `ConnectToServer`, and the method returns.

The trouble starts with what `ConnectToServer` does next. It asks `ConnectionToServerAlreadyExist` whether a child already carries the result's `logicName`, and on a match it returns without connecting. Because the method is `void`, the caller cannot tell that outcome from a real connect. The search is over either way, so a later answer of the same kind is never considered.

Take two local answers of one kind, with logic names "A" and "B", where "A" is already a child of `onlineNode` but does not count as a live local connection. Under the present lines, "A" matches, `ConnectToServer` declines it, and the method returns. "B" is not tried, and if the answers arrive in the same order next time, it is not tried then either. Under the new lines, "A" is declined, the loop moves on, and "B" is connected.

The connected event has a related fault. After the first matching answer, `InvokeConnectionConnectedEvent` walks every `NMOnlineConnection` child and invokes the handlers for each one. In the example above that means a notification for "A" although nothing was connected, and the same notification each time the search runs again. With three children already present and one more added, a listener gets four calls for one new connection. A handler that attaches something to the connection it receives would probably do so repeatedly.

The third weakness sits in the name fallback. When `PROTOCOL` is absent, the code indexes `keyVal["NAME"]` without checking that it is there. A loopback answer with neither key probably throws at that point, either from the lookup or from `IndexOf` on a null. Whatever useful answers follow it in the list are then lost for that search, which is a poor result for one program answering in an unfamiliar way.

I start with the missing outcome. `ConnectToServer` returns `bool`: false when the name is already known, true when it has asked `onlineNode` to connect and called `ZoomToROV`. The marshalled path has to carry the value as well, so the `InvokeConnectToServer` delegate becomes `bool` and the result of `MF.Invoke` is cast, the same way the marshalled existence checks in this class hand back their answers. True means the connect was requested; I do not read it as proof that the link is up.

Walking on past known servers is needed for both kinds, and the two loops differ only in the protocol value, the name text and whether the event follows. Fixing the same flow twice would leave two copies to drift apart, so I move the search into `ConnectToLocalServer`, which takes the protocol and the name text. The decision about an answer goes into `IsServerOfKind`, which only reads the packet. Writing the protocol into a name-only packet stays in the loop, just before connecting, so the question itself has no side effect.

`IsServerOfKind` keeps the present rules in their present order. An answer with a `PROTOCOL` key is judged on that alone, so one with a foreign protocol and a fitting name is still rejected. Only without that key does the name count, and now only if `NAME` exists. For an answer with neither key the present lines index a missing entry; the new ones return false and the loop goes to the next answer.

For the event I consider comparing the children before and after a connect and announcing the difference. That depends on the new child being in the tree as soon as `ConnectToServer` returns, which I cannot be sure of. Instead the handler remembers which connections it has already announced. A child that turns up late is simply not in the set yet, and gets announced the next time the event code runs.

That is also why the event code is reached whenever a matching local server answers, even if every such server is already known. `ConnectToLocalServer` returns true in that case, not only after a connect. Suppressing the call after a declined match looks tidier, but it would remove the very occasion on which a late child can be reported. With the set in place the extra call is harmless, since it stays silent when there is nothing new.

The set needs some care of its own. Before announcing, I intersect it with the current children, so connections that have left the tree are not held on to and count as new if they are found again after that. I also copy the children into a list first, so a handler that changes the tree does not disturb the walk. If nobody is subscribed, the method returns before recording anything, so the first listener still hears about connections that were there before it. A listener added after an announcement does not get a repeat, and I state the once-only rule on the event itself.

A connection is recorded before its handler runs. If a handler throws, it is not called again for that connection. The alternative is retrying a failing handler on each later occasion, which brings back the repetition I want to be rid of. The set is only touched after the `InvokeRequired` branch of the event method, so it needs no lock as long as that check does its work.

I leave the separate search per kind as it is. One search could serve both, but the order in which the two kinds are connected would then follow the order of the answers, and that has nothing to do with the fault here. The stopping rule also holds: after one successful connect the loop breaks, so a search never opens two connections of the same kind.

Tests should pin the selection with a fake list of answers: a known server followed by an unknown one connects the second; an answer with neither key followed by a good one connects the good one; a name-only answer has its protocol set; an answer from another address is ignored. For the event, two consecutive raises over the same children should give one call per child, and a child added in between should give exactly one more. `ZoomToROV` should run once per requested connect and not at all when every match is known.

@@ -2,12 +2,14 @@
  * Keeps the application connected to two local servers by polling on a background task until
  * disposed. Each pass hides ROV vessels, checks whether a loopback connection of each kind is
  * already known, and otherwise runs a broadcast search and connects to the first matching result
- * from the loopback address. The existence checks cache what they find in fields and fill
+ * from the loopback address whose name is not in the tree yet. Each connection is announced to
+ * listeners once. The existence checks cache what they find in fields and fill
  * onlineNode, which both connect methods need, so in each pass the checks must run before the
  * connects. Work that touches the data model re-runs itself through MF.Invoke whenever
  * GlobalSingleton reports InvokeRequired.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,16 @@
     private ITcpConnection naviScanConnection;
     private bool isStarted;
 
+    /// <summary>
+    /// Connections the connected event has already been raised for. Only used after the
+    /// InvokeRequired check in InvokeConnectionConnectedEvent, so it needs no lock.
+    /// </summary>
+    private readonly HashSet<NMOnlineConnection> announcedConnections = new HashSet<NMOnlineConnection>();
+
+    /// <summary>
+    /// Raised once for each connection while it stays in the tree. Connections that existed before
+    /// the first handler subscribed are included the first time the event is raised.
+    /// </summary>
     public event NaviScanConnectionConnected OnNaviScanConnectionConnected;
 
     public delegate void NaviScanConnectionConnected(NMOnlineConnection nmOnlineConnection);
@@ -169,34 +181,57 @@
     }
 
     private void ConnectToLocalNaviScanConnection() {
+      // Also reached when every matching server was already known, so that a connection which
+      // entered the tree late is still announced.
+      if (ConnectToLocalServer("NaviScan", "NaviScan")) {
+        InvokeConnectionConnectedEvent();
+      }
+    }
+
+    /// <summary>
+    /// Runs one broadcast search and connects to the first local server of the wanted kind that is
+    /// not in the tree yet. Returns true when at least one local server of that kind answered,
+    /// even if all of them were already known.
+    /// </summary>
+    private bool ConnectToLocalServer(string protocol, string nameFragment) {
       if (onlineNode == null) {
-        return;
-      }
-
-      // Results from other addresses are ignored; the first result whose PROTOCOL matches
-      // case-insensitively, or that has no PROTOCOL but a NAME containing the expected text, is
-      // connected and the search ends.
+        return false;
+      }
+
+      bool serverAnswered = false;
       foreach (AlvetroOnline.searchResult r in onlineNode.GetSearchResults(BroadcastIP, SearchTimeout)) {
-        if (r.Address.ToString() != LoopBackIP) {
+        // Results from other addresses are ignored.
+        if (r.Address.ToString() != LoopBackIP || !IsServerOfKind(r, protocol, nameFragment)) {
           continue;
         }
 
-        if (r.pkt.keyVal.ContainsKey("PROTOCOL")) {
-          if (r.pkt.keyVal["PROTOCOL"].ToLower() == "NaviScan".ToLower()) {
-            ConnectToServer(r);
-            InvokeConnectionConnectedEvent();
-            return;
-          }
-        }
-        else if (r.pkt.keyVal["NAME"].IndexOf("NaviScan") != -1) {
-          // For a result that advertises only a name, the protocol key is written into its packet
-          // before connecting.
-          r.pkt.setValue("PROTOCOL", "NaviScan");
-          ConnectToServer(r);
-          InvokeConnectionConnectedEvent();
-          return;
-        }
-      }
+        serverAnswered = true;
+        // For a result that advertises only a name, the protocol key is written into its packet
+        // before connecting.
+        if (!r.pkt.keyVal.ContainsKey("PROTOCOL")) {
+          r.pkt.setValue("PROTOCOL", protocol);
+        }
+
+        // A server that is already known does not end the search; the next match gets its turn.
+        if (ConnectToServer(r)) {
+          break;
+        }
+      }
+
+      return serverAnswered;
+    }
+
+    /// <summary>
+    /// PROTOCOL decides when it is present and is compared case-insensitively; otherwise NAME has
+    /// to contain the expected text. A result with neither key is of no known kind.
+    /// </summary>
+    private static bool IsServerOfKind(AlvetroOnline.searchResult searchResult, string protocol, string nameFragment) {
+      var keyVal = searchResult.pkt.keyVal;
+      if (keyVal.ContainsKey("PROTOCOL")) {
+        return keyVal["PROTOCOL"].ToLower() == protocol.ToLower();
+      }
+
+      return keyVal.ContainsKey("NAME") && keyVal["NAME"].IndexOf(nameFragment) != -1;
     }
 
     private void InvokeConnectionConnectedEvent() {
@@ -205,20 +240,37 @@
         return;
       }
 
-      // The event fires once for every NMOnlineConnection child, not only the one just connected,
-      // so a handler can receive the same connection more than once.
+      // Nothing is recorded while nobody listens, so the first handler still hears about
+      // connections made before it subscribed.
+      var handler = OnNaviScanConnectionConnected;
+      if (handler == null) {
+        return;
+      }
+
+      // Copied first, so a handler may change the tree while the connections are announced.
+      var currentConnections = new List<NMOnlineConnection>();
       foreach (NMOnlineConnection client in onlineNode.wGetChildsOfType(typeof(NMOnlineConnection))) {
-        OnNaviScanConnectionConnected?.Invoke(client);
-      }
-    }
-
-
-    private delegate void InvokeConnectToServer();
-
-    private void ConnectToServer(AlvetroOnline.searchResult searchResult) {
-      if (GlobalSingleton.InvokeRequired) {
-        GlobalSingleton.MF.Invoke(new InvokeConnectToServer(() => ConnectToServer(searchResult)));
-        return;
+        currentConnections.Add(client);
+      }
+
+      // Connections that have left the tree are forgotten.
+      announcedConnections.IntersectWith(currentConnections);
+      foreach (var client in currentConnections) {
+        if (announcedConnections.Add(client)) {
+          handler.Invoke(client);
+        }
+      }
+    }
+
+
+    private delegate bool InvokeConnectToServer();
+
+    /// <summary>
+    /// Returns true when a connect was requested, false when the server is already in the tree.
+    /// </summary>
+    private bool ConnectToServer(AlvetroOnline.searchResult searchResult) {
+      if (GlobalSingleton.InvokeRequired) {
+        return (bool)GlobalSingleton.MF.Invoke(new InvokeConnectToServer(() => ConnectToServer(searchResult)));
       }
       if (ROV.DebugMode) {
         GlobalSingleton.LogError("[CACH_Debug] Connecting to server");
@@ -226,12 +278,12 @@
       // Matching compares each child's EModel.Name with the result's logicName; a match skips both
       // the connect and the ZoomToROV callback.
       if (ConnectionToServerAlreadyExist(searchResult)) {
-        return;
+        return false;
       }
 
       onlineNode.ConnectToServer(searchResult);
       ZoomToROV.Invoke();
-
+      return true;
     }
 
     private bool ConnectionToServerAlreadyExist(AlvetroOnline.searchResult searchResult) {
@@ -283,29 +335,9 @@
     }
 
     private void ConnectToLocalNaviPacConnection() {
-      if (onlineNode == null) {
-        return;
-      }
-
       // Same selection as the other connect method with a different protocol value, but no
       // connected event is raised afterwards.
-      foreach (AlvetroOnline.searchResult r in onlineNode.GetSearchResults(BroadcastIP, SearchTimeout)) {
-        if (r.Address.ToString() != LoopBackIP) {
-          continue;
-        }
-
-        if (r.pkt.keyVal.ContainsKey("PROTOCOL")) {
-          if (r.pkt.keyVal["PROTOCOL"].ToLower() == "NaviPacRemoteAccess".ToLower()) {
-            ConnectToServer(r);
-            return;
-          }
-        }
-        else if (r.pkt.keyVal["NAME"].IndexOf("NaviPac") != -1) {
-          r.pkt.setValue("PROTOCOL", "NaviPacRemoteAccess");
-          ConnectToServer(r);
-          return;
-        }
-      }
+      ConnectToLocalServer("NaviPacRemoteAccess", "NaviPac");
     }
 
     public void Dispose() {
